When an action lengthens the buffer while a matched rule's records are being applied, the list of recorded positions may hold at most 64 entries. Once an action would take it past that, every remaining record of the rule is skipped without notice, so the text comes out only partly processed. The ceiling is fixed, and callers whose data expands heavily cannot raise it. Let callers choose a higher ceiling for an individual rule object, including when it is created from a table. Ceilings below 64 should be refused, and anyone who asks for nothing must keep today's limit.

The number 64 stands in two places that only agree by convention. The field optionsToken is allocated with 64 slots, and OpenIcon stops when delta + count is greater than 64. OpenIcon is static and receives the list as its positions parameter, so its check says nothing about the array it actually writes to. Anyone who wants more room would have to change both numbers together, and nothing lets a caller do that for one object.

The cost of reaching the ceiling is easy to miss. The break leaves the record loop, so the action that caused the growth has already run, but the later records never do. Take a list with count 3 where a record turns one item into 63, giving a delta of 62. The sum is 65, which is above 64, so the loop ends there. With a delta of 61 the sum is exactly 64, the list is extended and the next records run. One extra item decides whether the rest of the rule is applied.

I want the ceiling to be a property of the rule object, because that object owns the array. PositionLimit reads the length of optionsToken, and setting it allocates an array of the requested size. OpenIcon then compares against positions.Length. With the default, the first example still gives 65 against 64 and stops as before. With a limit of 128 it gives 65 against 128, the tail moves up, and the remaining records carry on. There is one source for the number, so the check and the storage cannot drift apart.

I considered resizing the array inside OpenIcon whenever it runs out, with no ceiling at all. That would change results for everyone who is content with the current stop, and it would let a single rule with strongly expanding actions grow the list without bound. A static setting would be shorter, but it would make one caller's choice affect all rule objects. Passing a limit into OpenIcon as another argument would bring back two numbers that have to match. An explicit value per object avoids all three problems.

The setter refuses anything below 64 with an ArgumentOutOfRangeException. The input match fills the same array before any action runs, and that code probably relies on the 64 slots it has always been given, so a smaller array could be overrun there. The other direction needs a caveat: raising the limit gives room for growth during the records, but the matching step probably has its own bound on how long an input may be, and I do not expect this to lift it. The comment on the property therefore speaks only of growth.

Replacing the array while a match is being applied is harmless to that match. OpenIcon works on the reference it was handed and measures that same array, so the new size takes effect from the next match. Setting the present value again allocates nothing. Since positions are recorded afresh for each match, losing the old contents should not matter.

Callers usually get these objects through ReduceAssistant, so it gains a form that takes the limit as well. It builds the object through the existing method and then sets the property, which covers all three supported values without touching the constructors. An unsupported value yields null today, and the new form passes that null on before it looks at the limit. The one-argument form keeps its signature and result. One difference reaches direct callers of OpenIcon: the stop now follows the length of the array they pass. For a 64-slot array it is identical, a longer one may now be filled, and a shorter one ends the records where the shift would previously have run off its end.

A test should pin the boundary on both sides. With the default limit and count 3, a delta of 61 must let the following record run and a delta of 62 must not; with a limit of 128, both must. Further cases should check that 63 is refused and 64 accepted, that a fresh object reports 64, and that an unsupported table gives null even when a limit is supplied.

@@ -56,9 +56,35 @@
     {
         /// <summary>
         /// These are the positions recorded by an input match; OpenIcon grows the list in place and
-        /// stops before it would exceed these 64 slots.
-        /// </summary>
-        protected int[] optionsToken = new int[64];
+        /// stops before it would exceed the array's length, which PositionLimit sets.
+        /// </summary>
+        protected int[] optionsToken = new int[DefaultPositionLimit];
+        /// <summary>
+        /// The limit every object starts with, and the lowest one PositionLimit accepts.
+        /// </summary>
+        internal const int DefaultPositionLimit = 64;
+        /// <summary>
+        /// How many positions the list may grow to while records are applied. Setting it replaces
+        /// the array, so a new limit counts from the next match on.
+        /// </summary>
+        internal int PositionLimit
+        {
+            get
+            {
+                return optionsToken.Length;
+            }
+            set
+            {
+                if(value < DefaultPositionLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The position limit must be at least " + DefaultPositionLimit + ".");
+                }
+                if(value != optionsToken.Length)
+                {
+                    optionsToken = new int[value];
+                }
+            }
+        }
         enum BookmarkService
         {
             First, Second, Third
@@ -104,6 +130,19 @@
         }
         public ConditionList()
         {
+        }
+        /// <summary>
+        /// Creates the object for table and sets its PositionLimit. A table that produces no object
+        /// gives null here too, and the limit is then not looked at.
+        /// </summary>
+        internal static ConditionList ReduceAssistant(StubInfo table, int positionLimit)
+        {
+            ConditionList result = ReduceAssistant(table);
+            if(result != null)
+            {
+                result.PositionLimit = positionLimit;
+            }
+            return result;
         }
         internal static ConditionList ReduceAssistant(StubInfo table)
         {
@@ -218,7 +257,7 @@
         /// <summary>
         /// Positions are rebased by ReplaceServer - ReplaceTextFile. For example, ReplaceServer 4,
         /// ReplaceTextFile 6 and matchLength 9 give shift -2 and end 7, which turns positions 6,7,8
-        /// into 4,5,6.
+        /// into 4,5,6. The list may grow up to the length of the positions array.
         /// </summary>
         internal static void OpenIcon(DiskQueue context, int count, int[] positions, int[] lookupRecords, int matchLength)
         {
@@ -242,8 +281,8 @@
                     {
                         continue;
                     }
-                    // A false ShowConfig ends all remaining records, as does growth beyond 64
-                    // slots; the final ShowConfig(end) still runs.
+                    // A false ShowConfig ends all remaining records, as does growth beyond the
+                    // length of positions; the final ShowConfig(end) still runs.
                     if(!buffer.ShowConfig(positions[index]))
                     {
                         break;
@@ -269,7 +308,7 @@
                             // With count 3, positions 4,5,6, index 0 and delta 1, the tail is
                             // copied up from the back so no entry is overwritten, and the refill
                             // below gives 4,5,6,7.
-                            if(delta + count > 64)
+                            if(delta + count > positions.Length)
                             {
                                 break;
                             }
